Enumerating Outlook calendar activities over a range of days does more work per day than it needs to. Every day in the range repeats the same setup for the timeline and the entity factories, even though none of it depends on the day. Every day also goes through a full sort, even when it has no events or only one. Long ranges with many quiet days pay for this repeatedly. The output order and contents must stay exactly as they are now.

`Enumerate` walks from `endDate` down to `startDate`, and each pass repeats several steps. It casts `timeline` to `OutlookCalendarTimeline`. It builds two lambdas that capture that cast result. It calls `OutlookCalendarImporter.GetEvents` for the day window, then runs `OrderByDescending(a => a.EndTime)` over the result. The cast variable is declared inside the loop body, so the compiler allocates a fresh closure object and two fresh delegates on every pass. None of these depend on `day`; only the two boundary times do. The LINQ sort also costs something on every pass: it allocates an ordered sequence, an enumerator, a key buffer and an element buffer. That happens even when the importer returns nothing, as on a weekend with no meetings, or a single appointment.

The fix is to do the day-independent setup once, before the loop. I hoist the cast and keep two `Func` delegates, `createGroup` and `createActivity`, that every `GetEvents` call reuses. `GetEvents` probably takes `Func<Group>` and `Func<Activity>`, since plain lambdas are passed there today; that still has to be confirmed by compiling. I keep reading `OutlookCalendars` and `UseCategories` on every call instead of caching them. They are cheap property reads, and reading them per day keeps the current behaviour if the timeline's settings change while a long enumeration is running.

For the sort, I first turn the day's events into a list: `events as IList<Activity> ?? events.ToList()`. This adds a copy for days with two or more events but does not change when the events are consumed, because `OrderByDescending` already buffers the whole sequence before yielding anything. Entity creation inside the importer therefore still happens at the same point in the enumeration. If the list has fewer than two items, it is already in order, so I yield it directly and skip the sort. Otherwise the same stable `OrderByDescending` runs as before, so activities with equal end times keep their relative order. I considered `List.Sort` with a comparison, but it is unstable and would change the order of ties.

Hoisting the cast raises one edge case. Today, an empty range (`startDate > endDate`) never reaches the loop body, so the cast never runs. A hoisted cast would change which inputs throw. To keep that behaviour I put a `yield break` at the top for an empty range, before the cast. This also skips reading the settings snapshot when nothing would be yielded, which is harmless. The comment about counting down, including "if startDate exceeds endDate nothing is yielded", stays true. The comment about sorting each day is rewritten to cover the new shortcut.

Two examples. For `startDate = 10`, `endDate = 16`, the current code makes seven casts and allocates seven closure objects and fourteen delegates. If three of those days are empty, it still builds three ordered sequences with their buffers. The new code makes one cast, one closure and two delegates, and builds ordered sequences only for days with two or more events. The yielded activities and their order are identical. For `startDate = 5`, `endDate = 4`, both versions yield nothing. The new one returns before touching the snapshot or the timeline.

A test should cover several cases. A multi-day range mixing empty days, one-event days and days with several events should keep the exact newest-first order, including ties on `EndTime`. An empty range should yield nothing without throwing, even when the passed timeline is not an `OutlookCalendarTimeline`.

@@ -33,20 +33,39 @@
 
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
+            // An empty range yields nothing; leaving here also keeps the cast below from running
+            // for an empty range.
+            if (startDate > endDate)
+                yield break;
+
             // This is read once, when enumeration first runs, so every day in the range uses the
             // same shift.
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+
+            // The timeline and the entity factories do not depend on the day, so they are set up
+            // once and shared by every day in the range instead of being recreated per day.
+            var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
+            Func<Group> createGroup = () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline);
+            Func<Activity> createActivity = () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline);
 
             // Counting down from endDate makes the output run from the latest day back; if
             // startDate exceeds endDate nothing is yielded.
             for (var day = endDate; day >= startDate; day--)
             {
-                var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-                var events = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift), WindowsDayStartShiftHelper.AsEndDateTime(day, dayStartShift), dayStartShift);
+                var events = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, createGroup, createActivity, WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift), WindowsDayStartShiftHelper.AsEndDateTime(day, dayStartShift), dayStartShift);
+                var dayActivities = events as IList<Activity> ?? events.ToList();
 
-                // Sorting each day by end time, together with the descending day loop, keeps the
-                // whole sequence newest first.
-                foreach (var activity in events.OrderByDescending(a => a.EndTime))
+                // A day with at most one activity is already in order, so it is yielded without
+                // setting up a sort. Otherwise sorting each day by end time, together with the
+                // descending day loop, keeps the whole sequence newest first.
+                if (dayActivities.Count < 2)
+                {
+                    foreach (var activity in dayActivities)
+                        yield return activity;
+                    continue;
+                }
+
+                foreach (var activity in dayActivities.OrderByDescending(a => a.EndTime))
                 {
                     yield return activity;
                 }
